The Dropbox setting UI only remembers an action once its control exists. If the host assigns Action before calling CreateControl, the value is silently thrown away. The control then starts without those settings, Action reads back null, IsValidSetting reports false, and CreateAction returns an action with nothing copied. A host that loads a saved action first and builds the UI later therefore loses the user's destination, account, tokens and folder. An action assigned early should be kept, reported back and used, and the control should show it once it is created.

Today the Action property, IsValidSetting and CreateAction all depend on the `control` field. The Action setter only assigns when `control != null && value != null`. When the control is missing, the value falls through and is never stored. The getter returns null without a control, and CreateAction only copies fields inside `if (control != null)`. The header comment even states this order ("CreateControl must run first"). But nothing in the interface makes a host call CreateControl before it assigns Action. The natural host sequence is to create the setting UI through the factory, hand it the saved action, and build the control when the dialog is shown. In that sequence the saved action vanishes.

The factory simply returns `new DropboxActionUI2.DropboxSettingUI()`. It hands out a fresh, control-less instance, so the early assignment is the state every caller starts in. That is why I treat this as a bug in this class and not as a calling-order rule the host must learn.

The fix is to hold an early value in a private field, `pendingAction`. The setter stores it when there is no control yet. CreateControl hands it to the new control and clears the field. From then on the control stays the single owner of the action, as it is today. The getter, IsValidSetting and CreateAction each read "the control's action if there is a control, otherwise the pending one". All of them describe the same state whether or not the UI has been built.

One alternative is to create the control lazily inside the setter. I reject it because CreateControl returns the control to the host. Silently building one that the host never receives, then replacing it on the real CreateControl call, would lose the value again. Another alternative is to keep a copy of every assigned action alongside the control. That creates two sources of truth that drift as soon as the user edits in the control. Clearing the pending field once the control takes it avoids that drift.

The cast behaviour stays as described. A value that is not a DropboxActionImpl still throws on the cast, and the empty catch still leaves whatever is current in place. That now includes the pending action, because the cast happens before either branch. A null value is still ignored in both states.

In CreateControl I assign the pending action before subscribing to `SettingsValueChanged`. If the control raises its change event when its Action is set, that event would otherwise reach the host in the middle of CreateControl. It would report a "change" that is only the host's own value coming back. Subscribing afterwards keeps the event meaning what it means today: the user changed something in the control.

CreateAction and IsValidSetting use `var` for the chosen source. The ternary then takes the type of `control.Action`, whatever the control declares. The setter already assigns a DropboxActionImpl to it, so `pendingAction` converts to that type. I do not have to assume the property's exact declared type. The copy into the fresh DropboxActionImpl keeps its comment: later edits to the source still do not reach the returned action.

There is one side effect a caller can notice. Today, if a control exists but its Action is null, CreateAction throws a NullReferenceException on `control.Action.DestinationUri`. With the source checked for null before copying, it now returns an empty action, matching what IsValidSetting already says about that state. Action's getter also changes before CreateControl: it returns the pending action instead of null. IsValidSetting can likewise be true before the control exists, as long as the pending user name differs from the fixed MailAddress.

Take an example. A host assigns Action a DropboxActionImpl with UserName "someone@example.net", a folder and tokens, then calls CreateAction without ever building the UI. Today Action reads null, IsValidSetting is false, and CreateAction returns a DropboxActionImpl with every field unset. With the change, Action returns the same instance, IsValidSetting is true, and CreateAction returns a new instance with DestinationUri, UserName, Token, TokenSecret and Folder copied. If the host instead calls CreateControl after the assignment, the control receives that instance as its Action before the change handler is attached, and the pending field is cleared.

A test should pin down four things. The first is the early assignment followed by CreateAction, copying all five fields into a different instance. The second is the early assignment followed by CreateControl, where the control's Action is the assigned instance and no SettingValueChanged is raised during creation. The third is that a non-DropboxActionImpl value assigned early leaves the getter returning null. The fourth is that assigning after CreateControl behaves exactly as before. The header comment must also be rewritten, since its "CreateControl must run first" description stops being true.

@@ -1,8 +1,11 @@
 /*
- * Connects a DropboxSettingControl to the host's setting interface. CreateControl must run first:
- * it builds the control, keeps it in the shared field and re-raises the control's change events as
- * SettingValueChanged with this object as sender. Until then, IsValidSetting is false, Action
- * reads null, its setter does nothing, and CreateAction returns an action with no fields copied.
+ * Connects a DropboxSettingControl to the host's setting interface. CreateControl builds the
+ * control, keeps it in the shared field and re-raises the control's change events as
+ * SettingValueChanged with this object as sender. An action assigned before the control exists
+ * is kept and handed to the control when CreateControl runs; until then Action reads it back,
+ * IsValidSetting judges it and CreateAction copies its fields. With neither a control nor such
+ * an action, IsValidSetting is false, Action reads null and CreateAction returns an action with
+ * no fields copied.
  */
 using System;
 using System.Net.Mail;
@@ -23,9 +26,10 @@
         {
             get
             {
-                // Requires a created control whose action's user name does not equal the fixed
-                // MailAddress built here.
-                return this.control != null && control.Action != null && !new MailAddress("example@outlook.com").Equals(control.Action.UserName);
+                // Requires an action, held by the control or still waiting for it, whose user
+                // name does not equal the fixed MailAddress built here.
+                var current = this.control != null ? control.Action : pendingAction;
+                return current != null && !new MailAddress("example@outlook.com").Equals(current.UserName);
             }
         }
 
@@ -33,6 +37,13 @@
         public Control CreateControl()
         {
             control = new DropboxSettingControl();
+            // Hand over an action assigned before the control existed; this happens before
+            // subscribing so the host's own value is not reported back as a change.
+            if (pendingAction != null)
+            {
+                control.Action = pendingAction;
+                pendingAction = null;
+            }
             control.SettingsValueChanged += ControlSettingsValueChanged;
             return control;
         }
@@ -48,15 +59,16 @@
         public IAction CreateAction()
         {
             DropboxActionImpl action = new DropboxActionImpl();
-            if (control != null)
+            var source = control != null ? control.Action : pendingAction;
+            if (source != null)
             {
-                // Copies each field into a fresh instance, so later assignments to the control's
-                // action fields do not reach the returned action.
-                action.DestinationUri = control.Action.DestinationUri;
-                action.UserName = control.Action.UserName;
-                action.Token = control.Action.Token;
-                action.TokenSecret = control.Action.TokenSecret;
-                action.Folder = control.Action.Folder;
+                // Copies each field into a fresh instance, so later assignments to the source
+                // action's fields do not reach the returned action.
+                action.DestinationUri = source.DestinationUri;
+                action.UserName = source.UserName;
+                action.Token = source.Token;
+                action.TokenSecret = source.TokenSecret;
+                action.Folder = source.Folder;
             }
             return action;
         }
@@ -69,17 +81,26 @@
                 {
                     return control.Action;
                 }
-                return null;
+                return pendingAction;
             }
             set
             {
                 // A value that is not a DropboxActionImpl makes the cast throw, and the empty
-                // catch leaves the control's current action in place.
+                // catch leaves the current action in place. Before CreateControl runs, the value
+                // is kept and handed to the control once it is created.
                 try
                 {
-                    if (control != null && value != null)
+                    if (value != null)
                     {
-                        control.Action = (DropboxActionImpl)value;
+                        DropboxActionImpl impl = (DropboxActionImpl)value;
+                        if (control != null)
+                        {
+                            control.Action = impl;
+                        }
+                        else
+                        {
+                            pendingAction = impl;
+                        }
                     }
                 }
                 catch (Exception)
@@ -90,5 +111,7 @@
         #endregion
 
         private DropboxSettingControl control;
+
+        private DropboxActionImpl pendingAction;
     }
 }
